A single arbitrage query accepts at most 500 ISINs, and a longer list is refused with an exception. Anyone with a larger universe has to know the limit, slice the list and think up distinct request IDs. It should be possible to hand over a list of any length and get back ready-made queries that together cover it in order, each with its own ID. Direct construction keeps its present limit.

The constructor takes an ID and an array of ISINs, rejects a null array, and throws an ArgumentOutOfRangeException as soon as the array holds more than 500 entries. That is right for one request, since each ISIN becomes a parameter of it. But the class offers nothing beyond the refusal. A caller with a longer list has to repeat the number 500 in its own code, cut the array correctly, including the shorter last piece, and invent IDs that keep the requests apart. The limit belongs to this class, so the splitting does too.

I want a static factory, CreateBatches, next to the constructor. Raising or dropping the cap is not an option, because it presumably mirrors what the server accepts. Letting one object quietly stand for several requests does not fit either: an instance is built around one ID and one ISIN array. Returning an array of ordinary parameter objects keeps each of them exactly what it is today, and every slice still goes through the public constructor with its checks. The bare 500 in the condition becomes a private constant, so that the check and the slicing cannot drift apart. The exception and its text stay as they are.

With the ID "arb" and 1200 ISINs, the constructor throws today, and it still does when called directly. The factory returns three objects instead: "arb-1" with the first 500 ISINs, "arb-2" with the next 500 and "arb-3" with the remaining 200. With exactly 500 ISINs the condition is not met, so the constructor accepts them now and afterwards, and the factory returns a single object whose ID is plain "arb". With 501 it returns two objects, the second holding one ISIN.

Lists that fit into one request deliberately keep the ID without a suffix, so switching from the constructor to the factory changes nothing for them. That path also covers an empty array: it gives one object, as direct construction does, whereas the loop alone would give none. A null array raises the same ArgumentNullException as the constructor. The suffix does mean that a caller should not use "arb" for a long list and "arb-1" for something else in the same document. A null ID is not checked in the factory; for a short list it reaches the base constructor unchanged, while for a long one it would turn into "-1", so callers must supply a real ID. An ISIN that occurs in two slices is simply requested twice, because I do not remove duplicates.

Tests should pin the boundaries: 0, 500, 501, 1000 and 1200 entries, checking the number of objects and their IDs, with 1000 giving two full slices and no empty third one. Joining the requested symbols of all slices should reproduce the input in its order. One more test should confirm that the constructor still refuses 501 ISINs, since existing callers may rely on that.

@@ -12,6 +12,11 @@
     public class ArbitrageByIsinsParameters : RequestParametersBase
     {
         /// <summary>
+        /// Die maximale Anzahl der Isins pro Request.
+        /// </summary>
+        private const int MaxIsinsPerRequest = 500;
+
+        /// <summary>
         /// Die Abfrageparameter.
         /// </summary>
         private string[] isins = null;
@@ -47,7 +52,7 @@
             }
 
             // The request carries one parameter per ISIN, and the list is capped at 500 entries.
-            if (isins.Length > 500)
+            if (isins.Length > MaxIsinsPerRequest)
             {
                 throw new ArgumentOutOfRangeException("Too many isins (max 500).");
             }
@@ -55,6 +60,36 @@
             // The array is copied so that later changes to the caller's array do not alter the
             // request or the missing-ISIN tracking.
             this.isins = (string[])isins.Clone();
+        }
+
+        /// <summary>
+        /// Verteilt beliebig viele Isins auf so viele ArbitrageByIsinsParameters-Objekte wie nötig.
+        /// </summary>
+        /// <param name="id">Die Request-/Response-ID. Bei mehreren Objekten wird "-1", "-2" usw. angehängt.</param>
+        /// <param name="isins">Array der Isins, zu denen die Instrumente abgefragt werden.</param>
+        /// <returns>Die Objekte in der Reihenfolge der Isins.</returns>
+        public static ArbitrageByIsinsParameters[] CreateBatches(string id, string[] isins)
+        {
+            if (isins == null)
+            {
+                throw new ArgumentNullException("isins");
+            }
+
+            // A list that fits into one request keeps the given ID unchanged.
+            if (isins.Length <= MaxIsinsPerRequest)
+            {
+                return new[] { new ArbitrageByIsinsParameters(id, isins) };
+            }
+
+            var batches = new List<ArbitrageByIsinsParameters>();
+            for (int start = 0; start < isins.Length; start += MaxIsinsPerRequest)
+            {
+                var batchIsins = new string[Math.Min(MaxIsinsPerRequest, isins.Length - start)];
+                Array.Copy(isins, start, batchIsins, 0, batchIsins.Length);
+                batches.Add(new ArbitrageByIsinsParameters(id + "-" + (batches.Count + 1), batchIsins));
+            }
+
+            return batches.ToArray();
         }
 
         /// <summary>
